On Linux the agent decides by itself which clipboard tool to run, and there is no way to overrule it. When xclip and wl-clipboard are both installed and the agent starts without WAYLAND_DISPLAY, it always takes xclip, even if the desktop is a Wayland one. Let people name the tool through the CLIPBOARD_TOOL environment variable, with the values wl-clipboard, xclip or xsel, for reading and writing alike. If the named tool is unknown or not installed, say so clearly instead of silently using another. With the variable unset or blank, nothing changes, and macOS ignores it.

The choice of tool on Linux rests on two facts only: whether WAYLAND_DISPLAY is non-empty, and which programs Sh.Which finds. Reading tries wl-paste first when there is a Wayland session, then xclip, then xsel, then wl-paste once more regardless of the session. Writing follows the same order with wl-copy. That is a sensible guess, but it is still a guess, and nothing lets the person at the machine correct it.

The guess goes wrong when the environment does not describe the desktop. An agent started as a background service can easily lack WAYLAND_DISPLAY while a Wayland session is running. If xclip is installed too, the xclip test succeeds before the final wl-paste test is ever reached. The comment in the reading code already warns that X tools under Wayland either fail or read an unrelated selection, so this is exactly the outcome the order is meant to avoid. The reverse wish is legitimate as well: someone on Wayland may prefer xclip, or may have both X tools and want xsel.

I could reorder the checks, but any fixed order only moves the problem to another machine. Asking the session manager which kind of desktop is active would be one more heuristic. An explicit setting is the honest answer, and an environment variable fits because the code already takes its only hint from one. CLIPBOARD_TOOL takes the family name wl-clipboard rather than wl-copy or wl-paste, since one value has to cover both directions and the existing message already uses that name beside xclip and xsel.

The existing order can stay as it is. Each presence test gains one condition: either no tool is chosen, or the chosen one is the family being tested. A single helper, Usable, holds that condition together with the Sh.Which lookup, and both directions call it. The last Wayland test, which ignores WAYLAND_DISPLAY, then does the useful work: with wl-clipboard chosen and no session variable, the two X tests are refused and control falls through to it.

Take a machine with xclip and wl-clipboard installed, WAYLAND_DISPLAY unset and CLIPBOARD_TOOL set to wl-clipboard. Today a read runs xclip with -selection clipboard -out; afterwards it runs wl-paste --no-newline, and a write goes to wl-copy instead of xclip. Now take WAYLAND_DISPLAY set to wayland-0 and CLIPBOARD_TOOL set to xclip. Today a read runs wl-paste; afterwards the first test is refused and xclip is used.

A choice that cannot be met should not fall back to something else, because the person would then be debugging the wrong tool. So when CLIPBOARD_TOOL is xsel and xsel is absent, or when it holds a misspelling or wl-copy, every test fails and the final throw reports the value and the accepted names. It stays an InvalidOperationException, so anything that catches that type still does. Without a choice the same throw carries the Missing text as before. The comment on Missing claims every path reports the same, which needs an exception noted for this case.

Trimming and lower-casing the value is cheap forgiveness for something typed by hand, and a blank value counts as unset, so an empty entry in a service file does no harm. The macOS branch for reading returns before any of these tests, so the variable has no say there. GetText and SetText keep their signatures, which matters because the shortcut code saves the clipboard, sets text and restores the previous value through them; both directions consult the same setting, so that round trip stays on one family when the chosen tool is complete.

Tests should pin down the choice with stub executables on the search path, assuming Sh.Which looks there, which still has to be checked. The cases worth having are each accepted value against an environment that would otherwise pick another tool, a blank value behaving as unset, mixed case such as XClip, and an unknown name producing the new message for reading and for writing. One more should hold the default order steady with the variable absent, since that is what almost everyone runs.

@@ -18,7 +18,13 @@
     /// </summary>
     internal static IBackend? TestBackend;
 
-    /// <summary>Kept in one place so every path reports the same.</summary>
+    /// <summary>Names the Linux tool to use: wl-clipboard, xclip or xsel.</summary>
+    private const string ToolVariable = "CLIPBOARD_TOOL";
+
+    /// <summary>
+    /// Kept in one place so every path reports the same. Only a choice in
+    /// CLIPBOARD_TOOL that cannot be met has its own text, in <see cref="Unavailable"/>.
+    /// </summary>
     private const string Missing = "the clipboard needs pbcopy / pbpaste (macOS), wl-clipboard (Wayland) or xclip / xsel (X11)";
 
     public static string GetText()
@@ -42,6 +48,25 @@
     private static bool Wayland
         => Environment.GetEnvironmentVariable("WAYLAND_DISPLAY") is { Length: > 0 };
 
+    /// <summary>The tool the user asked for, or null to pick one from the session.</summary>
+    private static string? ChosenTool
+        => Environment.GetEnvironmentVariable(ToolVariable)?.Trim() is { Length: > 0 } name
+            ? name.ToLowerInvariant()
+            : null;
+
+    /// <summary>Whether a tool is installed and not ruled out by the user's choice.</summary>
+    private static bool Usable(string family, string tool)
+    {
+        var chosen = ChosenTool;
+        return (chosen is null || chosen == family) && Sh.Which(tool) is not null;
+    }
+
+    // A choice that cannot be met is reported, never replaced by another tool.
+    private static InvalidOperationException Unavailable()
+        => new(ChosenTool is { } chosen
+            ? $"{ToolVariable} is \"{chosen}\", but it must name an installed tool: wl-clipboard, xclip or xsel"
+            : Missing);
+
     private static string Read()
     {
         // On macOS a failed pbpaste throws, while a failed Linux tool reads as empty text.
@@ -49,17 +74,17 @@
             return Sh.Run("pbpaste") ?? throw new InvalidOperationException("pbpaste failed");
         // Under Wayland the X clipboard tools either fail or, worse, read an
         // unrelated X selection, so the native one is tried first and X used only
-        // where there is no Wayland session at all.
-        if (Wayland && Sh.Which("wl-paste") is not null)
+        // where there is no Wayland session at all, or where the user chose it.
+        if (Wayland && Usable("wl-clipboard", "wl-paste"))
             return Sh.Run("wl-paste", "--no-newline") ?? "";
-        if (Sh.Which("xclip") is not null)
+        if (Usable("xclip", "xclip"))
             return Sh.Run("xclip", "-selection", "clipboard", "-out") ?? "";
-        if (Sh.Which("xsel") is not null)
+        if (Usable("xsel", "xsel"))
             return Sh.Run("xsel", "--clipboard", "--output") ?? "";
         // wl-paste is still tried last, even without WAYLAND_DISPLAY.
-        if (Sh.Which("wl-paste") is not null)
+        if (Usable("wl-clipboard", "wl-paste"))
             return Sh.Run("wl-paste", "--no-newline") ?? "";
-        throw new InvalidOperationException(Missing);
+        throw Unavailable();
     }
 
     private static void Write(string text, bool sensitive)
@@ -70,27 +95,27 @@
             return;
         }
         // This is the same order as Read, so reading and writing pick the same tool.
-        if (Wayland && Sh.Which("wl-copy") is not null)
+        if (Wayland && Usable("wl-clipboard", "wl-copy"))
         {
             Pipe("wl-copy", text);
             return;
         }
-        if (Sh.Which("xclip") is not null)
+        if (Usable("xclip", "xclip"))
         {
             Pipe("xclip", text, "-selection", "clipboard", "-in");
             return;
         }
-        if (Sh.Which("xsel") is not null)
+        if (Usable("xsel", "xsel"))
         {
             Pipe("xsel", text, "--clipboard", "--input");
             return;
         }
-        if (Sh.Which("wl-copy") is not null)
+        if (Usable("wl-clipboard", "wl-copy"))
         {
             Pipe("wl-copy", text);
             return;
         }
-        throw new InvalidOperationException(Missing);
+        throw Unavailable();
     }
 
     private static void Pipe(string tool, string text, params string[] args)
